When a canvas resize is refused because one cannot run right now, the notice shows the reason once and then goes stale. The user has to dismiss it, guess when the obstacle is gone, and pick the size again. The notice should keep its reason current, say when resizing is possible, and let the user go on with the same size through a Try Again button. The usual question must still come before any resize. Dismissal there should read Cancel, not OK. If a resize becomes blocked while the question is open, confirming should show this same notice.

Today a refused resize is a dead end. AskThenResize reads resizer.RefusalReason(), and when the result is not null it passes that string to ShowNotice under the title "Cannot resize\nright now." and returns. The wording promises something temporary, but nothing in the notice follows up on that promise. The string is copied into a label once, and the requested size is not part of the call at all.

The cause is that ShowNotice serves two different situations with one shape. "Already at that size" is final: the user reads it and closes it. "Cannot resize right now" is a wait: the reason may change, and it may go away. The second case needs to know which size was asked for and needs to look at the resizer again while it is on screen. So the size has to reach the notice, and the notice has to keep hold of the labels and button that change.

There is a second gap in the confirmation callback. It checks that resizer is still set and then calls BeginResize directly. The existing comment already accepts that the world can change between showing the dialog and the click, but it only covers the resizer being cleared. A refusal that appears during that time is never consulted here. BeginResize probably guards itself in some way, which still has to be checked, but whatever it does, this dialog gives no explanation. Reading RefusalReason() once more in the callback and opening the same waiting notice closes that gap.

I consider reopening the question automatically as soon as the refusal clears, and I decide against it. The user may be typing or may have moved on mentally, and a destructive confirmation popping up under their hands is exactly the wrong moment for a stray Enter. Changing the text and enabling a button gives the same information and leaves the timing to the user. I also reject starting the resize straight from the button, because the class exists to ask first, and the canvas may have changed during the wait.

So Try Again simply goes back through AskThenResize with the remembered size. That way every check runs afresh: a new refusal opens the waiting notice again, a size that now matches gets the plain notice, and otherwise the normal question appears with wording built from the current state. The method has to read the target before calling Hide, since Hide now also forgets the waiting notice. Closing first matters too, because AskThenResize returns early with a warning when no resizer is wired, and the old notice should not linger in that case.

For the refresh I use the element scheduler of UI Toolkit on the overlay, every 250 milliseconds, instead of adding an Update method to the MonoBehaviour. Scheduled items on an element only run while it is attached to a panel, so removing the overlay ends the polling without any extra bookkeeping. The refresh also returns immediately if the waiting state is null. The assumption is that RefusalReason() is cheap and has no side effects; its name and its use before every question suggest so, but it is worth a look.

Take a request for 2048 that is refused. Under the present code the notice shows the refusal string, and if the obstacle disappears a second later the label still shows that string until OK is pressed; after that, the user has to choose 2048 again. Under the new code the same notice opens with the same title and reason, plus a disabled Try Again and a Cancel button. Within about a quarter of a second of the refusal turning null, the title reads "You can resize\nnow.", the message names the size using SizeLabel(2048), and Try Again is enabled. Pressing it calls AskThenResize(2048).

Take the late case as a second example: the question for 1024 is open, and RefusalReason() starts returning text before the user confirms. At present the callback calls BeginResize(1024) regardless. Afterwards it calls ShowBlockedNotice with that text and 1024, and BeginResize is not reached. If the refusal is null at the click, BeginResize(1024) runs exactly as it does now.

The refusal can also come back. The waiting notice might say resizing is possible and then, before anyone clicks, something else starts. The refresh therefore works in both directions: a non-null reason restores the blocked title, shows the new reason and disables Try Again. If that button has keyboard focus at that moment, I move focus to Cancel first, because a disabled button cannot be relied on to keep receiving keys, and Esc should go on working.

The keyboard needs care. The overlay's KeyDownEvent handler closes the notice on Enter no matter which button has focus, which is fine with one button but wrong with two: Enter on Try Again would throw the request away. The handler now steps aside when Enter comes from that button, and the button's own handling fires the click. I do not run the retry from the handler itself, because the same key press could then also reach the confirmation that has just opened. Esc and Ctrl or Cmd with Delete still dismiss from anywhere.

Initial focus stays on the dismiss button, so an Enter pressed right after a refusal closes the notice as it does today. I also leave focus alone when the refusal clears, so the meaning of Enter does not change halfway through a keystroke. The button reads Cancel in the waiting notice, since OK next to a message saying the resize can go ahead would look like the way to proceed. The plain notice keeps OK and its single button.

ShowNotice takes the waiting size as an optional nullable int, which leaves the other call as it is and avoids building the overlay markup twice. A nullable says "not waiting" more honestly than a reserved number would. The changing pieces live in one small private class, so there is one reference to clear in Hide instead of several fields that could fall out of step. The class summary and two comments that speak of a single OK action need mending as well.

Callers notice nothing in the signatures. The resolution panel and window keep calling AskThenResize with a long edge, and Initialize keeps its shape. One detail to check is whether DestructiveConfirmDialog closes itself before or after invoking the confirm callback. The late refusal notice calls Hide, which removes the tracked overlay, and then adds a separate one, so either order should work as long as the dialog only removes its own element.

A test should drive a resizer whose refusal can be switched. It should pin down that a refused request shows the reason with Try Again disabled, that a changed reason reaches the label, that clearing it enables the button, and that a returning refusal disables it again. Pressing Try Again must pass on the original size and must not start a resize without confirmation. Confirming while refused must not call BeginResize. Enter on Cancel must close the notice, and Enter on Try Again must not merely dismiss it.

@@ -6,9 +6,12 @@
 /// and clears the undo history.
 ///
 /// Confirmation goes through DestructiveConfirmDialog.Show. When there is nothing to
-/// ask - the target equals the current size, or a resize cannot run at all - this
-/// shows its own single-button notice using the same .modal-overlay/.modal-box/
-/// .modal-title/.modal-message markup.
+/// ask, this shows its own notice using the same .modal-overlay/.modal-box/
+/// .modal-title/.modal-message markup:
+/// - the target equals the current size: a single OK button;
+/// - a resize cannot run right now: the reason, kept up to date while the notice is
+///   open, with a Try Again button that becomes available once the reason is gone.
+/// 
 /// </summary>
 public class CanvasResizeConfirmDialog : MonoBehaviour
 {
@@ -16,6 +19,25 @@
 
     VisualElement appRoot;
     VisualElement overlay;
+
+    const string BlockedTitle = "Cannot resize\nright now.";
+    const string ReadyTitle = "You can resize\nnow.";
+
+    // How often an open blocked notice asks the resizer again, in milliseconds.
+    const long BlockedPollMs = 250;
+
+    // The size a blocked notice is waiting for, and the parts of it that change meanwhile.
+    class BlockedNotice
+    {
+        public int targetLongEdge;
+        public Label title;
+        public Label message;
+        public Button dismiss;
+        public Button tryAgain;
+    }
+
+    // Null whenever the overlay on screen is not a blocked notice.
+    BlockedNotice blocked;
 
     // The question line of the most recently shown confirmation.
     public string lastQuestion = "";
@@ -46,7 +68,7 @@
         string refusal = resizer.RefusalReason();
         if (refusal != null)
         {
-            ShowNotice("Cannot resize\nright now.", refusal);
+            ShowBlockedNotice(refusal, targetLongEdge);
             return;
         }
 
@@ -82,9 +104,16 @@
         overlay = DestructiveConfirmDialog.Show(appRoot, question, description, confirmText,
             () =>
             {
-                // Re-checks resizer because it can be cleared between showing the dialog and the
-                // click.
-                if (resizer != null) resizer.BeginResize(targetLongEdge);
+                // Re-checks resizer because it can be cleared, or start refusing, between showing
+                // the dialog and the click.
+                if (resizer == null) return;
+                string lateRefusal = resizer.RefusalReason();
+                if (lateRefusal != null)
+                {
+                    ShowBlockedNotice(lateRefusal, targetLongEdge);
+                    return;
+                }
+                resizer.BeginResize(targetLongEdge);
             }, null);
     }
 
@@ -100,6 +129,14 @@
             + " history is cleared either way.";
     }
 
+    // Replaces the refusal text in a blocked notice once a resize can run again.
+    string ReadyMessage(int target)
+    {
+        return "Nothing is in the way any more. Try Again carries on with the change to "
+            + SizeLabel(target) + ", and you will still be asked before any layer is"
+            + " touched.";
+    }
+
     string UpMessage(int current, int target)
     {
         return "Every layer will be resampled from " + SizeLabel(current) + " up to "
@@ -110,9 +147,10 @@
             + " lost, but the undo history is cleared, and a bigger canvas uses more memory.";
     }
 
-    // A one-button notice in the same overlay/box language as DestructiveConfirmDialog,
-    // used only when there is nothing to confirm.
-    void ShowNotice(string title, string message)
+    // A notice in the same overlay/box language as DestructiveConfirmDialog, used only when
+    // there is nothing to confirm. It has one OK button, unless waitingFor names a size whose
+    // resize is blocked; then it has Cancel and Try Again.
+    void ShowNotice(string title, string message, int? waitingFor = null)
     {
         Hide();
         // Without a host element nothing is shown; overlay stays null after Hide.
@@ -124,10 +162,15 @@
         overlay.focusable = true;
         overlay.RegisterCallback<KeyDownEvent>(evt =>
         {
-            // Esc, Enter, keypad Enter, and Ctrl or Cmd with Delete all dismiss, matching the
-            // single OK action.
-            if (evt.keyCode == KeyCode.Escape || evt.keyCode == KeyCode.Return
-                || evt.keyCode == KeyCode.KeypadEnter
+            bool enter = evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter;
+
+            // Enter on a focused Try Again is left to that button; dismissing here would throw
+            // away the request it is about to repeat.
+            if (enter && blocked != null && evt.target == blocked.tryAgain) return;
+
+            // Otherwise Esc, Enter, keypad Enter, and Ctrl or Cmd with Delete all dismiss,
+            // matching the OK or Cancel button.
+            if (evt.keyCode == KeyCode.Escape || enter
                 || (evt.keyCode == KeyCode.Delete && (evt.commandKey || evt.ctrlKey)))
             {
                 Hide();
@@ -157,14 +200,78 @@
         okBtn.clicked += Hide;
         buttons.Add(okBtn);
 
+        if (waitingFor.HasValue)
+        {
+            // "OK" beside a message saying the resize can go ahead would read as "go ahead".
+            okBtn.text = "Cancel";
+            AddTryAgain(waitingFor.Value, titleLabel, messageLabel, okBtn, buttons);
+        }
+
         appRoot.Add(overlay);
-        // Focus goes to OK after the overlay is in the hierarchy, since an unattached element
-        // cannot take focus.
+        // Focus goes to the dismiss button after the overlay is in the hierarchy, since an
+        // unattached element cannot take focus.
         okBtn.Focus();
     }
 
+    void ShowBlockedNotice(string refusal, int targetLongEdge)
+    {
+        ShowNotice(BlockedTitle, refusal, targetLongEdge);
+    }
+
+    // Turns the notice being built into a blocked one: adds Try Again and starts watching
+    // the refusal.
+    void AddTryAgain(int targetLongEdge, Label title, Label message, Button dismiss,
+        VisualElement buttons)
+    {
+        var tryAgainBtn = new Button { text = "Try Again" };
+        tryAgainBtn.AddToClassList("modal-btn");
+        tryAgainBtn.clicked += TryAgain;
+        tryAgainBtn.SetEnabled(false);
+        buttons.Add(tryAgainBtn);
+
+        blocked = new BlockedNotice
+        {
+            targetLongEdge = targetLongEdge,
+            title = title,
+            message = message,
+            dismiss = dismiss,
+            tryAgain = tryAgainBtn
+        };
+
+        // Scheduled on the overlay, so the polling stops when the overlay leaves the panel.
+        overlay.schedule.Execute(RefreshBlockedNotice).Every(BlockedPollMs);
+    }
+
+    // Works in both directions: a refusal can clear and then come back before the click.
+    void RefreshBlockedNotice()
+    {
+        if (blocked == null || resizer == null) return;
+
+        string refusal = resizer.RefusalReason();
+        bool ready = refusal == null;
+
+        // Moves focus off Try Again before disabling it, so the keyboard can still dismiss.
+        if (!ready && blocked.tryAgain.focusController?.focusedElement == blocked.tryAgain)
+            blocked.dismiss.Focus();
+
+        blocked.title.text = ready ? ReadyTitle : BlockedTitle;
+        blocked.message.text = ready ? ReadyMessage(blocked.targetLongEdge) : refusal;
+        blocked.tryAgain.SetEnabled(ready);
+    }
+
+    // Goes back through AskThenResize, so every check and the question itself run afresh.
+    void TryAgain()
+    {
+        if (blocked == null) return;
+        // Read before Hide, which forgets the blocked notice.
+        int target = blocked.targetLongEdge;
+        Hide();
+        AskThenResize(target);
+    }
+
     public void Hide()
     {
+        blocked = null;
         if (overlay != null)
         {
             overlay.RemoveFromHierarchy();
